The SQL date and time formatters look as if they could return the Null marker, which never happens, and the time layout is written out twice. Make them state their result directly and keep that layout in one place, with every returned text unchanged.

Each of the four formatters declares res, sets it to Null and overwrites it on the next statement before returning it. No branch lies between the two assignments, so the first value never reaches a caller. It still misleads: a reader sees Null and has to check whether a date can come back as that marker, and perhaps whether callers must test for it. The TimeSpan version of FormatSQLTime also builds a DateTime and then repeats the same hour, minute and second format that the DateTime version holds, so a change to one could miss the other.

I return the formatted text directly in all four, and let the TimeSpan version hand its DateTime to the DateTime version. That overload already takes exactly the value the TimeSpan version computes, and FormatSQLDateTime already composes its result from the other formatters, so this follows an existing habit and needs no helper. Formatting the TimeSpan itself with its own format string is tempting, but it would be a third spelling of the layout and would treat negative spans differently.

The point to preserve is the wrap around midnight. A span of 25 hours, 5 minutes and 9 seconds is added to today's date and gives "01:05:09" under the present lines; it gives the same afterwards, because the addition to DateTime.Today stays. A span of minus one hour gives "23:00:00" both ways. I put a short comment there, since the wrap is easy to overlook. For 5 March 2024 at 07:08:09, FormatSQLDateTime gives "2024-03-05 07:08:09" before and after.

Signatures stay as they are, so callers need no change; some of them put these texts into SQL field values, which is why the output must match character for character. A test should pin down the zero padding of a date and time, an ordinary span, one over 24 hours and a negative one.

@@ -523,11 +523,9 @@
 		/// <returns>Résultat</returns>
 		public static string FormatSQLDate(DateTime date)
 		{
-			string res = Null;
 			// ISO form yyyy-MM-dd with zero padding, for example 2024-03-05, independent of the
 			// current culture.
-			res = String.Format("{0:0000}-{1:00}-{2:00}",date.Year, date.Month, date.Day);
-			return res;
+			return String.Format("{0:0000}-{1:00}-{2:00}",date.Year, date.Month, date.Day);
 		}
 		/// <summary>
 		/// Formatte le string d'affichage pour un champ date
@@ -536,9 +534,7 @@
 		/// <returns>Résultat</returns>
 		public static string FormatSQLTime(DateTime date)
 		{
-			string res = Null;
-			res = String.Format("{0:00}:{1:00}:{2:00}",date.Hour, date.Minute, date.Second);
-			return res;
+			return String.Format("{0:00}:{1:00}:{2:00}",date.Hour, date.Minute, date.Second);
 		}
 		/// <summary>
 		/// Formatte le string d'affichage pour un champ date
@@ -547,11 +543,8 @@
 		/// <returns>Résultat</returns>
 		public static string FormatSQLTime(TimeSpan Time)
 		{
-			DateTime date = DateTime.Today;
-			date = date.Add(Time);
-			string res = Null;
-			res = String.Format("{0:00}:{1:00}:{2:00}",date.Hour, date.Minute, date.Second);
-			return res;
+			// Only the time of day is kept, so a span of 25 hours gives 01:00:00.
+			return FormatSQLTime(DateTime.Today.Add(Time));
 		}
 
 		/// <summary>
@@ -561,9 +554,7 @@
 		/// <returns>Résultat</returns>
 		public static string FormatSQLDateTime(DateTime date)
 		{
-			string res = Null;
-			res = FormatSQLDate(date) + " " + FormatSQLTime(date);
-			return res;
+			return FormatSQLDate(date) + " " + FormatSQLTime(date);
 		}
 
 		public static string FormatSQLUDateTime(DateTime date)
